When the Core of the trigger, marker and clock group is replaced after construction, its child groups do not follow. The marker mode and marker delay groups always stay on the Core they were built with, and the trigger input and clock settings stay on it once they have been read. The group itself already reports the new Core, so one object ends up working over two connections. After a replacement, everything reached through this group should use the current Core. Assigning the Core it already has should disturb nothing, and the marker groups must still never be null.

The group holds its connection in Core, an internal property with an open setter. Nothing happens on assignment beyond storing the reference. The children, however, receive their Core as a constructor argument, so they know only the value that was current when they were created. That makes the setter a half measure: it moves the group and leaves whatever hangs below it behind.

The two kinds of children go stale in different ways. SatNavGALMarkerMode and SatNavGALMarkerDelay are built in the constructor from the core parameter and have no setter at all, so they can never move. The trigger input is created on first access with the Core property and then kept in _evteTixSatNavGALTriggerIn. The clock settings have a cached field of the same sort beside it, and the class summary says both are created lazily. Those two are right or wrong depending on whether somebody read them before the replacement.

Take a group built with Core A, on which SatNavGALTriggerIn has been read once, and then assign Core B. Under the present lines the Core property gives B, SatNavGALTriggerIn returns the object made with A, and both marker groups still carry A. If the trigger input had not been read beforehand, it would be made with B and look fine, which makes the fault depend on access order and hard to spot. With the new setter the same sequence gives B from Core, a fresh trigger input made with B on the next read, and two marker groups made with B.

The simplest looking answer is to drop the setter, so that the mismatch cannot arise. I don't want that, because the setter is internal and other code in the assembly may rely on it; that still has to be checked, and a compile error elsewhere is a poor way to find out. Keeping the setter and making it do the whole job is compatible with every existing assignment.

Another way would be to push the new Core into the existing children. The fields are typed by interface, and nothing in these lines shows that the interfaces or RepCapGroup accept a new Core after construction. Creating the children again uses only the constructors and Create factories that are already called here, so I prefer it. The lazy fields are set to null and fill themselves on the next read, while the marker groups are rebuilt at once, which keeps the promise in the constructor comment that they are never null.

Assigning the same Core again needs care. Today that is harmless, and it should stay so: a caller may have settings on a child group that would vanish with a needless rebuild. The setter therefore compares references and returns early when nothing changes. With Core A assigned over A, the trigger input and both marker groups remain the very same objects. I use ReferenceEquals so that the question is strictly whether it is the same object, whatever equality Core itself may define.

That early return affects the constructor. If it went through the property with a null core, the comparison with the still empty field would succeed, and the marker groups would never be created, whereas today they are constructed whatever core holds. So the constructor writes _core directly, sets Parent as before, and then creates the marker groups through the same helper the setter uses. Having one helper also keeps the shared "Marker" name in a single place, together with the comment that explains it.

Parent needs no such treatment. The children are handed this as their parent, not the value of Parent, so a changed Parent is reached through the group and cannot go stale in the same way. The marker properties do need a private setter in order to be replaced, but their public face remains read only, and their types and names do not change.

One consequence is noticeable to callers. Someone who stored a child group in a variable before the replacement keeps an object bound to the former Core, and has to read the property again to get the current one. Whatever was set on the old children does not carry over either. I think that is right, since such state probably belongs to the old connection, and I note the renewal in the comments on the marker properties so that it does not come as a surprise.

A test should build the group with one Core, read all four children, assign a second Core and check that each property now returns a different, non-null object that works over the second one. A second case should assign the same Core and check that all four objects are unchanged. A third should replace Core before the trigger input has ever been read, and confirm that the first read uses the new Core, as it does today.

@@ -5,16 +5,22 @@
 {
 	/// <summary>
 	/// Groups the trigger and clock settings and the marker groups, with trigger input and clock
-	/// created lazily.
+	/// created lazily. All of these child groups work over the current Core, also after Core has
+	/// been replaced.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixSatNavGALTriggerMarkerClock : IEvteTixSatNavGALTriggerMarkerClock, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
         /// <summary>
-        /// Cached on first access, like the other child groups.
+        /// Cached on first access, and dropped again when Core is replaced.
         /// </summary>
         private IEvteTixSatNavGALTriggerIn _evteTixSatNavGALTriggerIn;
         private IEvteTixSatNavGALClockSettings _evteTixSatNavGALClockSettings;
+
+        /// <summary>
+        /// Value of Core. Only the constructor and the setter of Core assign it.
+        /// </summary>
+        private Core _core;
 
         public IEvteTixSatNavGALTriggerIn SatNavGALTriggerIn => _evteTixSatNavGALTriggerIn ?? (_evteTixSatNavGALTriggerIn = new EvteTixSatNavGALTriggerIn(this, Core));
 
@@ -46,13 +52,15 @@
 
         /// <summary>
         /// Returns the repeated capability for MarkerMode.
+        /// The group is a new one after Core has been replaced.
         /// </summary>
-        public RepCapGroup<IEvteTixSatNavGALMarkerMode, RepCapMarker> SatNavGALMarkerMode { get; }
+        public RepCapGroup<IEvteTixSatNavGALMarkerMode, RepCapMarker> SatNavGALMarkerMode { get; private set; }
 
         /// <summary>
         /// Returns the repeated capability for MarkerDelay.
+        /// The group is a new one after Core has been replaced.
         /// </summary>
-        public RepCapGroup<IEvteTixSatNavGALMarkerDelay, RepCapMarker> SatNavGALMarkerDelay { get; }
+        public RepCapGroup<IEvteTixSatNavGALMarkerDelay, RepCapMarker> SatNavGALMarkerDelay { get; private set; }
 
         /// <summary>
         /// RepeatedCapability Identifier
@@ -66,18 +74,37 @@
 
         public IRepCapValue Parent { get; set; }
 
-        internal Core Core { get; set; }
+        /// <summary>
+        /// Used by this group and handed to every child group. Replacing it renews the child
+        /// groups, because each of them keeps the Core it was created with.
+        /// </summary>
+        internal Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // Assigning the same Core again must not discard the existing child groups.
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+                _evteTixSatNavGALTriggerIn = null;
+                _evteTixSatNavGALClockSettings = null;
+                CreateMarkerGroups();
+            }
+        }
+
         /// <summary>
         /// Both marker groups are created eagerly so they are never null.
         /// </summary>
         internal EvteTixSatNavGALTriggerMarkerClock(IRepCapValue parent, Core core)
         {
-            Core = core;
+            // Not through the property: its setter skips the marker groups when core is null.
+            _core = core;
             Parent = parent;
-            // Mode and delay use the same "Marker" name, so the same marker key reaches both kinds
-            // of item.
-            SatNavGALMarkerMode = new RepCapGroup<IEvteTixSatNavGALMarkerMode, RepCapMarker>("Marker", this, EvteTixSatNavGALMarkerMode.Create, core);
-            SatNavGALMarkerDelay = new RepCapGroup<IEvteTixSatNavGALMarkerDelay, RepCapMarker>("Marker", this, EvteTixSatNavGALMarkerDelay.Create, core);
+            CreateMarkerGroups();
         }
 
         /// <summary>
@@ -89,6 +116,17 @@
         }
 
         /// <summary>
+        /// Creates both marker groups for the current Core.
+        /// </summary>
+        private void CreateMarkerGroups()
+        {
+            // Mode and delay use the same "Marker" name, so the same marker key reaches both kinds
+            // of item.
+            SatNavGALMarkerMode = new RepCapGroup<IEvteTixSatNavGALMarkerMode, RepCapMarker>("Marker", this, EvteTixSatNavGALMarkerMode.Create, _core);
+            SatNavGALMarkerDelay = new RepCapGroup<IEvteTixSatNavGALMarkerDelay, RepCapMarker>("Marker", this, EvteTixSatNavGALMarkerDelay.Create, _core);
+        }
+
+        /// <summary>
         /// Returns the name (Identifier) for this repeated capability.
         /// </summary>
         public string Name => RepCapKey;
